The floating drag image does not stay with the pointer. When a drag starts, the image first appears near the top-left corner of the container and only jumps to the pointer after the next mouse move. Worse, if the pointer passes over the floating image itself, which is easy when it moves fast, the image is pushed further away on every move and ends up far from the cursor. The image should open next to the pointer, 10 px right of and below it, and keep that position wherever the pointer is, including over the image.

Two handlers move the drag popup. TopContainer_MouseMove reads the pointer position against the top container and sets the popup offsets to that position plus 10 on each axis. That is the intended behaviour, and its comment says so: a pointer at (200,50) gives offsets (210,60). The second handler, dragdropWindow_MouseMove, is attached to the popup's child. Because the popup is not part of the top container, it is the only handler that fires while the pointer is over the image.

That second handler has two faults. It reads the position against the sender, which is the image, so the value is local to the image and not a container coordinate. It also adds to the existing offsets with += instead of assigning them. Say the popup sits at (210,60) and a quick move puts the pointer at image-local (2,3). The offsets become (222,73). The next move at local (1,1) makes them (233,84). Every move over the image shoves the image further down and right, so it runs away from the cursor until the pointer lands back on the container.

The popup's first position is also wrong. CreateDragDropWindow opens the popup with both offsets fixed at 10, and its comment admits that this holds until the first move over the container. The drag starts inside DragSource_MouseMove, and that handler already has the triggering MouseEventArgs, so the pointer position is known when the popup is built. Take a press at (100,100) followed by a move to (103,105). The drag starts because the Y change of 5 is above 4. Today the image appears at (10,10) and then jumps. It should appear at (113,115) at once.

The fix rests on one rule: the popup goes 10 px right of and below a pointer position measured against the top container. I am moving that placement into one private helper, MoveDragDropWindowTo, which takes a container-relative point and keeps the existing null and IsOpen guard. TopContainer_MouseMove calls it with the same position it computes today, so its behaviour does not change. The comment with the (200,50) example moves into the helper, where it is still accurate.

dragdropWindow_MouseMove then reads the position against Helper.Instance.GetTopContainer() and not against the sender, and passes it to the same helper. The offsets are now assigned, not accumulated. A pointer over the image at container position (212,63) gives offsets (222,73), the same as the container handler would give. I also guard it with isDragging, as TopContainer_MouseMove already does, so it acts only during a drag.

Another option is to keep the image-local reading and convert it by adding the current offsets. That ties the result to the popup's current position and repeats the error if any drift has already happened. A third option is to make the child ignore hit testing so the container always receives the moves. CreateDragDropWindow sets IsHitTestVisible to true on purpose, and an advisor image may depend on that, so I am leaving it alone. Reading against the container is simpler and gives one source of truth.

For the first position, CreateDragDropWindow calls the helper right after it sets IsOpen to true, so the helper's IsOpen guard passes. The position comes from e against the top container. StartDrag is public, and its documentation and CreateDragDropWindow's say e can be null, so I fall back to startPoint when e is null. startPoint is recorded in PreStartDrag against the same top container, so it is in the right coordinate space and is the press position, which is the best estimate of where the pointer is. The comment on startPoint currently mentions only its comparison in DragSource_MouseMove. I am extending it to mention this second use so it stays accurate.

Edge cases: with a null e and a startPoint of (0,0), StartDrag's own check refuses to start the drag, so the fallback never places a popup at (10,10) by accident. Once DestroyDragDropWindow has run, dragdropWindow is null and isDragging is false, so a late MouseMove on a discarded child does nothing. The child handler's remove-then-add pairing in CreateDragDropWindow stays as it is. An advisor that returns the same Image on every drag still gets only one subscription.

Callers see nothing new. No public member changes, the attached property setters and getters keep their signatures, and MainPage and the tests that set and clear advisors are unaffected. The only observable difference is where the popup sits: next to the pointer from the moment it opens, and steady when the pointer crosses it.

A test should start a drag with a known press and move and check that the popup offsets equal the move position plus 10 right after StartDrag. It should then raise MouseMove on the popup child at a known container position, twice, and check that the offsets both times equal that position plus 10 and do not grow. A call to StartDrag with a null e should place the popup at startPoint plus 10.

@@ -18,7 +18,8 @@
         #region LocalMembers
         /// <summary>
         /// Measured against the top container so it can be compared with positions read in
-        /// DragSource_MouseMove.
+        /// DragSource_MouseMove, and used to place the floating image when a drag is started
+        /// without mouse event arguments.
         /// </summary>
         private static Point startPoint = new Point();
         private static FrameworkElement startDragFromElement = null;
@@ -305,31 +306,40 @@
         #region Drag-Drop Window
         private static void dragdropWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            Point mousePos = e.GetPosition(sender as UIElement);
+            // The pointer can land on the floating image itself when it moves quickly. The
+            // position is read against the top container, not the image, so the popup is placed
+            // exactly as TopContainer_MouseMove would place it instead of being pushed further
+            // away on every move.
+            if (isDragging)
+            {
+                MoveDragDropWindowTo(e.GetPosition(Helper.Instance.GetTopContainer()));
+            }
+        }
+        private static void TopContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DestroyDragDropWindow();
+        }
+
+        private static void TopContainer_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isDragging)
+            {
+                MoveDragDropWindowTo(e.GetPosition(Helper.Instance.GetTopContainer()));
+            }
+        }
+
+        /// <summary>
+        /// Method that places the floating brush next to the pointer
+        /// </summary>
+        /// <param name="mousePos">Pointer position measured against the top container</param>
+        private static void MoveDragDropWindowTo(Point mousePos)
+        {
             if (dragdropWindow != null && dragdropWindow.IsOpen)
             {
-                dragdropWindow.VerticalOffset += mousePos.Y + 10;
-                dragdropWindow.HorizontalOffset += mousePos.X + 10;
-            }
-        }
-        private static void TopContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            DestroyDragDropWindow();
-        }
-
-        private static void TopContainer_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (isDragging)
-            {
-                Point mousePos = e.GetPosition(Helper.Instance.GetTopContainer());
-
-                if (dragdropWindow != null && dragdropWindow.IsOpen)
-                {
-                    // Keeps the image 10 px right of and below the pointer. For example, a pointer
-                    // at (200,50) gives offsets (210,60).
-                    dragdropWindow.VerticalOffset = mousePos.Y + 10;
-                    dragdropWindow.HorizontalOffset = mousePos.X + 10;
-                }
+                // Keeps the image 10 px right of and below the pointer. For example, a pointer
+                // at (200,50) gives offsets (210,60).
+                dragdropWindow.VerticalOffset = mousePos.Y + 10;
+                dragdropWindow.HorizontalOffset = mousePos.X + 10;
             }
         }
 
@@ -403,10 +413,10 @@
                 dragdropWindow.Child.MouseMove += new MouseEventHandler(dragdropWindow_MouseMove);
                 dragdropWindow.IsOpen = true;
                 dragdropWindow.Visibility = Visibility.Visible;
-                // These offsets hold until the first move over the top container repositions the
-                // popup.
-                dragdropWindow.VerticalOffset = 10;
-                dragdropWindow.HorizontalOffset = 10;
+                // The popup opens next to the pointer rather than at the corner of the container.
+                // Without event arguments the press position stands in for the pointer.
+                Point initialPos = (null != e) ? e.GetPosition(Helper.Instance.GetTopContainer()) : startPoint;
+                MoveDragDropWindowTo(initialPos);
             }
         }
         #endregion //Drag-Drop Window
